The main menu tests claim that user-prefixed preference keys keep each user's progress apart, but only the music setting and the achievement counters after a login check this. Nothing shows that the effects setting, the stats screen, the shared high score or the money written on quit belong to the current user rather than to the guest or to another user.

Each of these screens should get coverage that saves values under two names and checks that only the current user's values are shown or saved. That way a leak between players is caught wherever it can occur.

The file header says that preference keys carry the user name as a prefix, which keeps each user's progress apart. That is the main promise behind the per-user behaviour of the menu, yet the tests only hold it to account in two places. SoundSettingsAreReadBackForTheirOwnUser turns music off for Alice, restarts as Bob, and checks that only s_BGM and the music source follow the user. LoginSwitchesToTheNewUsersCountersTiersAndProgress checks the achievement counters, money and level after a login. Everything else that reads or writes a prefixed key is tested only as "Guest": the stats screen reads Guest_PLAYER_LEVEL, Guest_HIGH_SCORE and Guest_MONEY, the share intent reads Guest_HIGH_SCORE, and the quit test looks for Guest_MONEY in the saved file.

A guest-only test cannot tell a correct prefix from a hard-coded one. If the share code built its key from a literal "Guest_" instead of the current name, ShareStartsATextIntentWithTheBestScore would still pass. The same holds for the stats screen and for quitting. So the gap is real. The file asserts the isolation in its header but only proves it for one sound flag and one set of counters.

The first thing I want is the effects setting next to the music setting in the existing per-user sound test. Today that test taps only bgmButton. OptionsFlipSoundSettingsAndOpenLinks already shows that sfxButton clears s_SFX and disables sfxSrc2, and that after a Restart the sfx_off sprite is still shown, so the setting is read back at start. I extend the tap sequence to include the sfx button. For Bob I assert s_SFX is still true. For Alice I assert s_SFX is false, sfxSrc2 is disabled, and both option sprites read bgm_off and sfx_off once options are opened. I do not tap options as Bob, because Bob is never marked as returning in that test, so the help probably opens over the menu for him. Only the static flags are safe to check there.

I extend that test rather than writing a new one because the setup is identical. The only difference is one more button, and the existing music checks stay exactly as they are. Nothing in it is loosened.

For the stats screen I add a separate test in which Alice starts the game, following the same pattern the sound test uses: set Kongregate.username, call Returning("Alice"), then Boot. Both Alice and Guest have saved values, and the values differ: level 5 against 7, high score 900 against 1260, money 120 against 250, outfit index 1 against 2. Opening stats and running show must list Alice's three lines under the statsholder/bg prefix and none of the guest's. The outfit must use the clothes2 sprite. I take that mapping from the existing comment, which says saved index 2 is shown as clothes3, so index 1 should be clothes2.

Choosing values that differ matters. If both users had level 7, a screen that read the guest's key would still pass. The DoesNotContain checks on the guest's exact lines make a leak fail loudly and not by accident. For example, under a hard-coded guest prefix, show would print "statsholder/bg/stats/level = 7". Contains on "= 5" fails, and so does DoesNotContain on "= 7". Under a correct prefix it prints "= 5" and both pass.

The share test follows the same idea at a smaller scale. Alice saves a high score of 900, the guest saves 1260, and Alice boots. The startActivity line must carry "My best score in Robo Run is 900." and must not contain 1260 anywhere. The existing guest share test keeps checking the action, type and subject, so the new one only pins down the score. Today the share code could read Guest_HIGH_SCORE for every user and the only share test would not notice. With the new case it would produce "...is 1260." and fail.

The login test already proves that PlayerStats.s_money and s_level switch after a login and a round trip through the achievements screen. It does not prove that the stats screen shows those values. I open stats after each login and check the visible text. After logging in as Alice, level 6 and money 500 must appear, matching her seeded Alice_PLAYER_LEVEL and Alice_MONEY. After logging in as Bob, level 1 and money 0 must appear, matching the static values the test already asserts for him, and Alice's "money/quantity = 500" must be absent. I close the stats pop-up each time so the rest of the sequence runs with nothing open, as it does now. I reuse one shown list variable across both logins, declared the way the stats test declares it.

Saving is the other half of isolation. QuittingSavesTheMoneyForTheNextStart only covers the guest. I add a test in which Alice starts, sets s_money to 77 and quits. The saved file must contain the tab-separated line "Alice_MONEY\t77" and must not contain "Guest_MONEY\t77". Restarting as Bob must then give 0. That default comes from the login test, which shows that a user with no saved money reads 0. Restarting as Alice must give 77 back. This checks both that the write goes under the right key and that a later start as another user does not pick it up.

The case most likely to break in practice is quitting after a login, because the name in use changes partway through the session. I add a test that mirrors the login sequence. It boots with Alice and Bob both returning, logs in as Alice, closes the help that opens for the non-returning starting user, and does the achievements round trip. Only then does it set s_money to 55 and quit. The saved file must hold "Alice_MONEY\t55" and no line for Bob or Guest with that amount, and Restart("Alice") must read 55 back. I copy the login test's round trip because that is the sequence the file already shows to load the new user's state. Relying on the bare login command alone might test less than it seems to.

I use odd amounts (77, 55) and compare exact key-tab-value lines, so a stale or default value cannot satisfy the check by chance. The file format is the one the existing quit test already reads through prefsDir and PlayerPrefs.txt. I am not changing that format, only reading it.

The header comment gets one more sentence. It says that the per-user cases seed two names with different values and check that screens, shared text and the saved file carry only the current user's. All other helpers are used exactly as the file already calls them. Boot, Returning with and without a name, Restart with a name, Do with several commands, SpriteOf and Find all appear already. PlayerPrefs setters and getters and Assert.DoesNotContain come from libraries the file uses. No new import is needed. No existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * key and user login, each checked through sprites, on-screen positions, saved preferences and
  * logged output. Restart keeps the save folder, so settings written in one run are read back in
  * the next, and preference keys carry the user name as a prefix, which keeps each user's progress
- * apart.
+ * apart. The per-user cases seed two names with different values and check that the screens, the
+ * shared text and the saved file carry only the current user's.
  */
 using System.IO;
 using UnityEngine;
@@ -74,14 +75,20 @@
         Kongregate.username = "Alice";
         Returning("Alice");
         Boot();
-        Do("tap optionsButton", "tap optionsholder/bgmButton");
+        Do("tap optionsButton", "tap optionsholder/bgmButton", "tap optionsholder/sfxButton");
         Restart("Bob");
-        // Another user still has music on; switching back reads the first user's off setting and
-        // disables the music source.
+        // Another user still has music and effects on; switching back reads the first user's off
+        // settings and disables both sources.
         Assert.True(SoundManager.s_BGM);
+        Assert.True(SoundManager.s_SFX);
         Restart("Alice");
         Assert.False(SoundManager.s_BGM);
+        Assert.False(SoundManager.s_SFX);
         Assert.False(SoundManager.instance.bgmSrc.enabled);
+        Assert.False(SoundManager.instance.sfxSrc2.enabled);
+        Do("tap optionsButton");
+        Assert.Equal("bgm_off", SpriteOf("bgmButton"));
+        Assert.Equal("sfx_off", SpriteOf("sfxButton"));
     }
 
     [Fact]
@@ -112,6 +119,32 @@
     }
 
     [Fact]
+    public void StatsShowOnlyTheStartingUsersProgress()
+    {
+        // The guest's progress is saved beside the user's with different values and must not
+        // appear on the user's stats screen.
+        Kongregate.username = "Alice";
+        Returning("Alice");
+        PlayerPrefs.SetInt("Alice_PLAYER_LEVEL", 5);
+        PlayerPrefs.SetString("Alice_HIGH_SCORE", "900");
+        PlayerPrefs.SetString("Alice_MONEY", "120");
+        PlayerPrefs.SetInt("Alice_PLAYER_EQUIPED_CLOTHES", 1);
+        PlayerPrefs.SetInt("Guest_PLAYER_LEVEL", 7);
+        PlayerPrefs.SetString("Guest_HIGH_SCORE", "1260");
+        PlayerPrefs.SetString("Guest_MONEY", "250");
+        PlayerPrefs.SetInt("Guest_PLAYER_EQUIPED_CLOTHES", 2);
+        Boot();
+        Do("tap statsButton");
+        System.Collections.Generic.List<string> shown = Do("show");
+        foreach (string line in new[] { "stats/level = 5", "stats/highestscore = 900", "money/quantity = 120" })
+            Assert.Contains("statsholder/bg/" + line, shown);
+        foreach (string line in new[] { "stats/level = 7", "stats/highestscore = 1260", "money/quantity = 250" })
+            Assert.DoesNotContain("statsholder/bg/" + line, shown);
+        // Saved outfit index 1 is displayed with the clothes2 sprite.
+        Assert.Equal("clothes2", SpriteOf("clothes"));
+    }
+
+    [Fact]
     public void ShareStartsATextIntentWithTheBestScore()
     {
         Returning();
@@ -123,6 +156,20 @@
         Assert.Contains("EXTRA_SUBJECT, Robo Run High Score!", intent);
         // The intent's text carries the saved high score 1260.
         Assert.Contains("EXTRA_TEXT, My best score in Robo Run is 1260.", intent);
+    }
+
+    [Fact]
+    public void ShareUsesTheStartingUsersBestScore()
+    {
+        Kongregate.username = "Alice";
+        Returning("Alice");
+        PlayerPrefs.SetString("Alice_HIGH_SCORE", "900");
+        PlayerPrefs.SetString("Guest_HIGH_SCORE", "1260");
+        Boot();
+        string intent = Do("tap shareButton").Find(l => l.Contains("startActivity"));
+        // The intent's text carries the user's own saved high score, not the guest's.
+        Assert.Contains("EXTRA_TEXT, My best score in Robo Run is 900.", intent);
+        Assert.DoesNotContain("1260", intent);
     }
 
     [Fact]
@@ -174,11 +221,41 @@
         Assert.True(AchievementManager.listObjectiveBool[3]);
         Assert.Equal(500, PlayerStats.s_money);
         Assert.Equal(6, PlayerStats.s_level);
+        // The stats screen shows the logged-in user's saved progress.
+        Do("tap statsButton");
+        System.Collections.Generic.List<string> shown = Do("show");
+        Assert.Contains("statsholder/bg/stats/level = 6", shown);
+        Assert.Contains("statsholder/bg/money/quantity = 500", shown);
+        Do("tap statsholder/closeButton");
         Do("login Bob", "tap achievementsButton", "wait 1", "tap backToMainButton", "wait 1");
         Assert.Equal(0, AchievementListener.s_jumps);
         Assert.False(AchievementManager.listObjectiveBool[3]);
         Assert.Equal(0, PlayerStats.s_money);
         Assert.Equal(1, PlayerStats.s_level);
+        Do("tap statsButton");
+        shown = Do("show");
+        Assert.Contains("statsholder/bg/stats/level = 1", shown);
+        Assert.Contains("statsholder/bg/money/quantity = 0", shown);
+        Assert.DoesNotContain("statsholder/bg/money/quantity = 500", shown);
+        Do("tap statsholder/closeButton");
+    }
+
+    [Fact]
+    public void QuittingAfterLoginSavesUnderTheNewUsersName()
+    {
+        Returning("Alice");
+        Returning("Bob");
+        Boot();
+        Do("login Alice", "tap helpholder/closeButton", "tap achievementsButton", "wait 1", "tap backToMainButton", "wait 1");
+        PlayerStats.s_money = 55;
+        Do("quit");
+        // The money is written under the name logged in last, not the one the game started with.
+        string saved = File.ReadAllText(Path.Combine(prefsDir, "PlayerPrefs.txt"));
+        Assert.Contains("Alice_MONEY\t55", saved);
+        Assert.DoesNotContain("Bob_MONEY\t55", saved);
+        Assert.DoesNotContain("Guest_MONEY\t55", saved);
+        Restart("Alice");
+        Assert.Equal(55, PlayerStats.s_money);
     }
 
     [Fact]
@@ -194,4 +271,23 @@
         Restart();
         Assert.Equal(77, PlayerStats.s_money);
     }
+
+    [Fact]
+    public void QuittingSavesTheMoneyUnderTheCurrentUsersName()
+    {
+        Kongregate.username = "Alice";
+        Returning("Alice");
+        Returning("Bob");
+        Boot();
+        PlayerStats.s_money = 77;
+        Do("quit");
+        string saved = File.ReadAllText(Path.Combine(prefsDir, "PlayerPrefs.txt"));
+        Assert.Contains("Alice_MONEY\t77", saved);
+        Assert.DoesNotContain("Guest_MONEY\t77", saved);
+        // Another user starts with no money; the first user reads the saved amount back.
+        Restart("Bob");
+        Assert.Equal(0, PlayerStats.s_money);
+        Restart("Alice");
+        Assert.Equal(77, PlayerStats.s_money);
+    }
 }
